A working rule accepts any combination of its eight periods. An extended break shorter than the normal break, a weekly working limit below the daily one, or a negative period all go into the request unnoticed. Callers should be able to ask a working rule which of its values contradict each other and get readable messages naming the properties and numbers, with an empty result when nothing is wrong. A value of 0 counts as not set, and equal values are fine. This must stay opt-in: setting, reading and serializing a rule work exactly as before.

The class is a plain carrier: each property hands its int straight to a public field, and the fields are what goes into the XML. The header comment says openly that related values are not checked against each other, and the remark on MaxWorkingPeriodWithoutBreak says the setters take any int, negatives included. So a contradictory rule is built as easily as a sensible one, and nothing on the client side can point it out.

The values are not independent, though. Their names put them into two natural sequences. On the resting side, the shortest partial break should not exceed a break, a break should not exceed an extended break, and an extended break should not exceed the daily rest. On the working side, the time allowed without a break should not exceed the time without an extended break, then without a daily rest, then per week. Together the two sequences cover all eight fields once each, so one small routine run twice is enough.

I do not want this in the setters. Properties are assigned one after another, so a rule that ends up consistent can pass through an inconsistent state on the way, and a throwing setter would make the order of assignment matter. It would also break callers who today store whatever they like. Clamping is worse, because it would silently change what is sent. A separate question the caller may ask leaves every existing path alone.

The answer has to be a method, FindConflicts, and not a property. XmlSerializer looks at public properties as well as fields, which is why the existing properties carry XmlIgnore, and a public property returning a list would be picked up as content even without a setter. Methods are ignored by the serializer, so the XML keeps its form. I return a list of strings and not a bool, since with eight similar names a bare "inconsistent" would leave the caller to work out which pair is at fault. That needs the generic collections namespace from the standard library.

Zero needs a decision. An int field that nobody sets is written as 0, so at this level an unset period and a deliberate 0 look the same. If 0 took part in the comparison, a rule with only BreakPeriod filled in would be reported because its extended break is 0, which is noise. I therefore read 0 as not set and skip it. The price is that a deliberate 0 is never questioned, and the comment on BreakPeriod should say how 0 is read.

Skipping values means that comparing fixed neighbours is not enough. If the extended break is unset, the break still has to be compared with the daily rest. So the routine remembers the largest value accepted so far and compares each later positive value with that one. After a conflict it keeps the larger value as the yardstick: with 50, 30 and 40 in sequence, both 30 and 40 are reported against 50, whereas comparing only with the immediate predecessor would let 40 pass. Negative values get their own message and never become the yardstick.

Take a rule with BreakPeriod 2700 and ExtendedBreakPeriod 1800 and everything else at 0. Today both setters accept the numbers and no member of the class remarks on them. With the new method the rule still holds the same numbers, but FindConflicts returns a single entry, "ExtendedBreakPeriod (1800) is less than BreakPeriod (2700)". If the extended break is raised to 2700, the list is empty, because equality is allowed.

A second case covers the working side: MaxWorkingPeriodWithoutBreak is -1, MaxWorkingPeriodWithoutExtendedBreak is 0, MaxWorkingPeriodWithoutDailyRest is 36000 and MaxWorkingPeriodPerWeek is 32400. Now all four are simply stored. The method would give two entries, "MaxWorkingPeriodWithoutBreak is negative: -1" and "MaxWorkingPeriodPerWeek (32400) is less than MaxWorkingPeriodWithoutDailyRest (36000)", with the zero in between passed over.

The comparison assumes that all eight periods use the same unit. That is probably so, given that they are uniform ints in one element, but it is worth confirming against the service description. I also leave the two sequences unrelated: a break period and the working time before it are different quantities, and I see no ordering between them that always holds. The header comment must say this, because its present claim that the class performs no check stops being true. CDriverRegulations holds a CWorkingRule as a field and a property, and both keep working, since no existing member changes.

Tests should pin down that a fresh rule yields an empty list, that each adjacent pair in both sequences is reported when reversed and accepted when equal, and that a conflict is still found across an unset middle value. One case each should cover a negative value and the 50, 30, 40 sequence. Finally, serializing a rule before and after calling the method should give the same XML, because the call only reads the fields.

@@ -1,10 +1,11 @@
 /*
  * Describes working-time and break limits as eight integer XML attributes of a WorkingRule
  * element. Each property is a direct pass-through to its public field, and only the fields are
- * serialized. The class does not check that related values agree, such as a break period and the
- * working time allowed before that break. Nor does it check an extended break against a normal
- * one.
+ * serialized. Setting a value never checks it against the others. FindConflicts does that on
+ * request, separately for the break and rest periods and for the working periods. It does not
+ * relate a break period to the working time allowed before that break.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Every int field is always written, so a value left unset goes out as 0 rather than being
-    /// omitted.
+    /// omitted. FindConflicts therefore reads 0 as not set.
     /// </summary>
     [XmlIgnore]
     public int BreakPeriod {
@@ -90,6 +91,7 @@
 
     /// <summary>
     /// The setters accept any int, including negatives, with no check against the other periods.
+    /// Call FindConflicts to learn which values do not fit together.
     /// </summary>
     [XmlIgnore]
     public int MaxWorkingPeriodWithoutBreak {
@@ -138,6 +140,50 @@
       get { return _minPartialBreakLength; }
       set { _minPartialBreakLength = value; }
     }
+
+    /*
+     * consistency of the values
+     */
+
+    /// <summary>
+    /// Describes each negative value and each value that is too small for the others; the list is
+    /// empty if there is none. Values of 0 count as not set. This is a method and not a property so
+    /// that XmlSerializer leaves it alone.
+    /// </summary>
+    public List<string> FindConflicts() {
+      List<string> conflicts = new List<string>();
+      CheckAscending(conflicts,
+        new string[] { "MinPartialBreakLength", "BreakPeriod",
+          "ExtendedBreakPeriod", "DailyRestPeriod" },
+        new int[] { _minPartialBreakLength, _breakPeriod,
+          _extendedBreakPeriod, _dailyRestPeriod });
+      CheckAscending(conflicts,
+        new string[] { "MaxWorkingPeriodWithoutBreak", "MaxWorkingPeriodWithoutExtendedBreak",
+          "MaxWorkingPeriodWithoutDailyRest", "MaxWorkingPeriodPerWeek" },
+        new int[] { _maxWorkingPeriodWithoutBreak, _maxWorkingPeriodWithoutExtendedBreak,
+          _maxWorkingPeriodWithoutDailyRest, _maxWorkingPeriodPerWeek });
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Compares each positive value with the largest one accepted before it, so that an unset value
+    /// in between does not hide a conflict. Equal values are allowed.
+    /// </summary>
+    private static void CheckAscending(List<string> conflicts, string[] names, int[] values) {
+      int largest = -1;
+      for (int i = 0; i < values.Length; i++) {
+        if (values[i] < 0) {
+          conflicts.Add(names[i] + " is negative: " + values[i]);
+        } else if (values[i] > 0) {
+          if (largest >= 0 && values[i] < values[largest]) {
+            conflicts.Add(names[i] + " (" + values[i] + ") is less than "
+              + names[largest] + " (" + values[largest] + ")");
+          } else {
+            largest = i;
+          }
+        }
+      }
+    }
 } // class CWorkingRule
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
